Tidy the text box handlers in the quarter image panel. The filter for signed decimal boxes decides on a minus or a decimal point through several nested branches, one of which re-checks for an empty box that can never reach it. The rule that the caret goes to the end of the text is written out separately in four key-up handlers and again in the lost-focus handler. We want each rule stated once, so that it can be read and changed in one place. Which characters are accepted, where the caret lands and the handler names must all stay the same.

The block that judges a minus or a decimal point runs only when e.Handled is already true, so it starts from refused input and looks for reasons to let it through. It splits on whether the whole text is selected, and inside each half it compares e.Text with "-" and "." again. Three separate statements set e.Handled to false. To learn when a minus is allowed, a reader has to gather the answer from both halves, and the same goes for the decimal point.

One condition in there is also dead. The first test asks whether SelectionStart is 0 and SelectionLength equals the text length. An empty box has a selection start of 0 and a selection length of 0, which equals its text length, so it always takes the first half. The String.IsNullOrEmpty check in the other half therefore never decides anything. It is harmless, but it suggests that an empty box is handled there, which is misleading for anyone changing the sign rule.

The caret rule has a plainer problem. TopLeft_KeyUp, TopRight_KeyUp, BottomLeft_KeyUp and BottomRight_KeyUp each cast the sender to a TextBox and set SelectionStart to the text length, with identical bodies. ImageValue_LostFocus finishes with the same assignment after it has filled in "0" for an empty box. Five copies of one rule mean that any change to it, such as leaving the caret alone for arrow keys, has to be made five times and can easily miss one.

For the filter, I name the shared condition once and then write one expression per character. The first value says whether the typed text replaces everything in the box, and its comment notes that this covers an empty box. The minus is allowed if everything is replaced, or if the caret is at the start and the text does not already begin with a minus. The point is allowed if everything is replaced, or if the text has no point yet. The input stays refused unless one of the two holds, so e.Handled gets its final value in a single assignment.

Two inputs show that the results match. With "-12" in the box, the caret at 0 and nothing selected, typing "-" takes the second half today, because a selection length of 0 is not 3; StartsWith("-") is true, so e.Handled stays true. In the new form the replace-everything value is false and the sign expression fails on the same StartsWith test, so e.Handled is set to true. With "3.5" fully selected, typing "." takes the first half today and sets e.Handled to false. In the new form the replace-everything value is true, the point is allowed, and e.Handled again ends up false.

A tempting alternative is to work out what the text would become after the keystroke and check that. It would be shorter still, but it would change results for partial selections. If only the point in "3.5" is selected, typing "." is refused today because the text still contains a point, whereas judging the resulting text would accept it. That may be a better rule, but it is a behaviour change and not a tidy-up, so I keep the present tests on the current text exactly as they are.

For the caret, I add one small private static method that takes a TextBox and moves its caret to the end, and all five handlers call it. I considered folding the four key-up handlers into a single one, since their bodies are the same. Their names are probably wired up in the panel's markup, though, so removing or renaming them would break the build or force a change elsewhere. Keeping four thin handlers costs little, and the actual rule still lives in only one place.

The order inside ImageValue_LostFocus matters and stays as it is: the "0" is written first, and the caret moves afterwards. For an emptied box, the caret ends at position 1 both today and with the shared method, because the length is read after the replacement. The existing comments on the key-up handlers speak of caret-to-end behaviour and remain accurate, so they need no change.

Setting e.Handled once at the end, where today it is only ever lowered to false, makes no practical difference. The block is entered with the value true, and nothing else inside it reads the property before the final assignment. Any input that is neither "-" nor "." leaves both expressions false and remains refused, just as it does now when it falls past every comparison.

A test should pin the filter as a small table: minus and point against an empty box, a fully selected box, a caret at the start and in the middle, and text that already holds the character. The partial selection of the point in "3.5" belongs there too, since it is the case most likely to shift by accident. For the caret, one check per key-up handler that SelectionStart equals the text length is enough, plus one that losing focus on an empty box leaves "0" with the caret after it.

@@ -183,33 +183,16 @@
 			if (e.Handled)
 			{
 				TextBox textBox = (TextBox)sender;
-				// Text is Selected
-				if ((textBox.SelectionStart == 0) && (textBox.SelectionLength == textBox.Text.Length))
-				{
-					if (e.Text.Equals("-") || e.Text.Equals("."))
-					{
-						e.Handled = false;
-					}
-				}
-				else
-				{
-					if (e.Text.Equals("-"))
-					{
-						// A minus is allowed only as the first character and only once, e.g. text
-						// "12" with the caret at 0 accepts "-" to give "-12", while "-12" with the
-						// caret at 0 rejects a second "-".
-						if (String.IsNullOrEmpty(textBox.Text) || (textBox.SelectionStart == 0 && !textBox.Text.StartsWith("-")))
-						{
-							e.Handled = false;
-						}
-					}
-					// Keeps at most one decimal point: "3.5" rejects another ".", while "35"
-					// accepts one anywhere.
-					if (e.Text.Equals(".") && !textBox.Text.Contains("."))
-					{
-						e.Handled = false;
-					}
-				}
+				// True when all of the text is selected, and also when the box is empty.
+				bool replacesAll = (textBox.SelectionStart == 0) && (textBox.SelectionLength == textBox.Text.Length);
+				// A minus is allowed only as the first character and only once, e.g. text
+				// "12" with the caret at 0 accepts "-" to give "-12", while "-12" with the
+				// caret at 0 rejects a second "-".
+				bool signAllowed = e.Text.Equals("-") && (replacesAll || (textBox.SelectionStart == 0 && !textBox.Text.StartsWith("-")));
+				// Keeps at most one decimal point: "3.5" rejects another ".", while "35"
+				// accepts one anywhere.
+				bool pointAllowed = e.Text.Equals(".") && (replacesAll || !textBox.Text.Contains("."));
+				e.Handled = !(signAllowed || pointAllowed);
 			}
 		}
 
@@ -229,32 +212,28 @@
 		/// </summary>
 		private void TopLeft_KeyUp(object sender, KeyEventArgs e)
 		{
-			TextBox tb = (TextBox)sender;
-			tb.SelectionStart = tb.Text.Length;
+			MoveCaretToEnd((TextBox)sender);
 		}
 		/// <summary>
 		/// Same caret-to-end behaviour as TopLeft_KeyUp, for the top-right box.
 		/// </summary>
 		private void TopRight_KeyUp(object sender, KeyEventArgs e)
 		{
-			TextBox tb = (TextBox)sender;
-			tb.SelectionStart = tb.Text.Length;
+			MoveCaretToEnd((TextBox)sender);
 		}
 		/// <summary>
 		/// Same caret-to-end behaviour, for the bottom-left box.
 		/// </summary>
 		private void BottomLeft_KeyUp(object sender, KeyEventArgs e)
 		{
-			TextBox tb = (TextBox)sender;
-			tb.SelectionStart = tb.Text.Length;
+			MoveCaretToEnd((TextBox)sender);
 		}
 		/// <summary>
 		/// Same caret-to-end behaviour, for the bottom-right box.
 		/// </summary>
 		private void BottomRight_KeyUp(object sender, KeyEventArgs e)
 		{
-			TextBox tb = (TextBox)sender;
-			tb.SelectionStart = tb.Text.Length;
+			MoveCaretToEnd((TextBox)sender);
 		}
 
 		/// <summary>
@@ -268,7 +247,15 @@
 			{
 				tb.Text = "0";
 			}
-			tb.SelectionStart = tb.Text.Length;
+			MoveCaretToEnd(tb);
+		}
+
+		/// <summary>
+		/// Puts the caret after the last character; shared by the key-up and lost-focus handlers.
+		/// </summary>
+		private static void MoveCaretToEnd(TextBox textBox)
+		{
+			textBox.SelectionStart = textBox.Text.Length;
 		}
 
 		/// <summary>
